Three of the temporary-table builders (data requests, the data checker and existing data) each repeat the same two-column object-and-segment layout by hand. Because SqlBulkCopy maps columns by position, those copies must always agree in column order and types. Any change has to be made three times, and one copy could easily drift. The layout should be defined once, with the same tables produced.

Today MakeRequestTable, MakeDataCheckerTable and MakeExistingDataTable each start the same way. They create a DataTable under their own name ("requests", "datachecker", "existingdata"), set its Locale to the invariant culture, and add a "fidobject" Int32 column followed by an "isegment" Int32 column. Only the table name and the source of the rows differ. The bulk copy sets no column mappings, so these tables reach the server by column position. The order of those two AddNewColumn calls is therefore part of a contract with the temporary tables on the server. Keeping that contract spelled out three times is the weakness. If someone reorders or retypes one copy and misses the others, the mismatch only shows up when a copy goes wrong.

The file already answers this kind of duplication for the object and revisiondata layouts, with BuildRepObjectsTable and BuildRevisionDataTable. I follow the same pattern: a builder that returns the empty, configured table, with the per-table loops left where they are. The one difference is that the builder takes the table name as a parameter, because the three callers name their tables differently and I want to keep those names exactly. The new builder must be static, because MakeExistingDataTable is static. AddNewColumn is static as well, so the builder can call it with no problem. I considered going further and merging the loops, for example with a delegate that yields pairs. But the sources are a collection of DataRequest, an array of FileData, and two parallel lists indexed together. A shared loop would hide more than it saves, and the row-filling code is short and clear as it is.

Nothing a caller sees changes. InsertDataRequestsTmpTable, InsertTmpDatasChecker and InsertTmpExistingDatas still receive tables with the same name, locale, columns, column order and rows, and still bulk copy them with TableLock. The comment in MakeRevisionsTable says every table built here uses the invariant culture. That stays true, because the builder sets it. MakeExistingDataTable keeps its existing assumption that segments has at least as many entries as revIds. The ulong segment values are still converted on assignment to the Int32 column, as they are today.

Take two requests, one for object 10 segment 0 and one for object 10 segment 1. MakeRequestTable now produces a table named "requests" with columns fidobject then isegment, and rows (10, 0) and (10, 1). It produces exactly the same table after the change. For MakeExistingDataTable with revIds [5, 7] and segments [0, 2], both versions yield an "existingdata" table with rows (5, 0) and (7, 2), and all rows are accepted.

A test should build each of the three tables and check three things. The table names must stay "requests", "datachecker" and "existingdata". The column names must be fidobject then isegment, both Int32. The Locale must be the invariant culture. A further check should confirm that the rows come out in input order and in the Unchanged state.

@@ -1006,17 +1006,29 @@
         }
 
         /// <summary>
-        /// Each request becomes one row with its object id and segment number.
-        /// </summary>
-        DataTable MakeRequestTable(ICollection<DataRequest> dbRequests)
-        {
-            DataTable table = new DataTable("requests");
+        /// Shared layout for the temporary tables that list object and segment pairs, used by
+        /// MakeRequestTable, MakeDataCheckerTable and MakeExistingDataTable. The column order
+        /// must match the destination table.
+        /// </summary>
+        static DataTable BuildObjectSegmentTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
 
             table.Locale = CultureInfo.InvariantCulture;
 
             AddNewColumn("fidobject", "System.Int32", table);
             AddNewColumn("isegment", "System.Int32", table);
 
+            return table;
+        }
+
+        /// <summary>
+        /// Each request becomes one row with its object id and segment number.
+        /// </summary>
+        DataTable MakeRequestTable(ICollection<DataRequest> dbRequests)
+        {
+            DataTable table = BuildObjectSegmentTable("requests");
+
             foreach (DataRequest request in dbRequests)
             {
                 DataRow row = table.NewRow();
@@ -1037,12 +1049,7 @@
         /// </summary>
         DataTable MakeDataCheckerTable(PacketFileReader.FileData[] datas)
         {
-            DataTable table = new DataTable("datachecker");
-
-            table.Locale = CultureInfo.InvariantCulture;
-
-            AddNewColumn("fidobject", "System.Int32", table);
-            AddNewColumn("isegment", "System.Int32", table);
+            DataTable table = BuildObjectSegmentTable("datachecker");
 
             foreach (PacketFileReader.FileData data in datas)
             {
@@ -1130,12 +1137,7 @@
         static DataTable MakeExistingDataTable(
             IList<long> revIds, IList<ulong> segments)
         {
-            DataTable table = new DataTable("existingdata");
-
-            table.Locale = CultureInfo.InvariantCulture;
-
-            AddNewColumn("fidobject", "System.Int32", table);
-            AddNewColumn("isegment", "System.Int32", table);
+            DataTable table = BuildObjectSegmentTable("existingdata");
 
             for (int i=0; i<revIds.Count; i++)
             {
